The two test helpers that run an action while watching the open forms, Fecha and Captura, each repeat the same hand-written timer set-up and clean-up. State that polling lifetime once, in the usual disposal idiom, so the two cannot drift apart. Tests must behave as today.

Fecha and Captura do the same thing around different work. Each creates a Windows Forms Timer with an interval of 50, attaches a handler that walks the open forms, starts it, runs acao inside a try, and calls Stop and then Dispose in a finally. The try/finally pair is a longhand using statement, and it is written twice. The handlers also take the sender and event arguments, which Fecha's never touches. A reader has to compare both copies to learn that the interval and the clean-up agree.

I could put a using block in each method, but that would push both handlers one level deeper and still leave the interval and the start in two places. A small helper on Ambiente that takes the periodic work and the action fits better: each method then states only what it does on every tick and what it runs meanwhile. Plain Action parameters suffice, since neither caller needs the event arguments. Mensagens is a separate class, so the helper has to be reachable from there; internal is enough. The explicit Stop can go, because disposing a Windows Forms timer stops it.

The case to keep is an action that throws. Today, if acao throws InvalidOperationException, the finally stops and disposes the timer and the exception reaches the test; with using, Dispose runs on the same path and the same exception goes on. For an action that opens one form of a listed type, Fecha closes it on a tick and returns a list of one form, both before and after. The list is still handed to acao while it is being filled, which matters to callers that read it during the run.

The report tests run Captura inside Fecha, so each call must keep its own timer. The helper creates a new one per call, so the nesting holds. Signatures, the default answer and the returned lists stay as they are, so the existing tests that go through both methods probably cover this; a useful extra check would be that a throwing action leaves no timer ticking.

@@ -87,16 +87,23 @@
         public static List<Form> Fecha(Action<List<Form>> acao, params string[] tipos)
         {
             var fechados = new List<Form>();
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            ComTimer(() =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     if (tipos.Contains(f.GetType().Name) && f.Visible && !fechados.Contains(f)) { fechados.Add(f); f.Close(); }
-            };
-            timer.Start();
-            try { acao(fechados); }
-            finally { timer.Stop(); timer.Dispose(); }
+            }, () => acao(fechados));
             return fechados;
+        }
+
+        /// <summary>Runs acao with tique called every 50 ms on the UI thread until acao ends.</summary>
+        internal static void ComTimer(Action tique, Action acao)
+        {
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) => tique();
+                timer.Start();
+                acao();
+            }
         }
 
         public static T Campo<T>(object alvo, string nome) => (T)Membro(alvo, nome).GetValue(alvo);
@@ -121,8 +128,7 @@
         public static List<string> Captura(Action acao, DialogResult resposta = DialogResult.Yes)
         {
             var textos = new List<string>();
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            Ambiente.ComTimer(() =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
@@ -131,10 +137,7 @@
                     textos.Add(campo?.GetValue(f) as string ?? f.Text);
                     f.DialogResult = Responde(f, resposta);
                 }
-            };
-            timer.Start();
-            try { acao(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            }, acao);
             return textos;
         }
 
